The calculation parameters already carry cool-load factors for rooms lit through a door and for rooms with an open kitchen, and the calculator has provisional corrections for both. No room ever receives them, because a caller cannot say that a room has either feature, so the cool load of such rooms comes out without that share. Let callers state, per room, that it has door light, an open kitchen, or both, and include the matching corrections in the per-area load before it is scaled by floor area. Calls that state nothing must give today's results.

The load of a room is built in GetBurthenValue. It starts from the standard per-area value for the room use, adds the correction values one after another, and multiplies the sum by the floor area. The last correction to go in is the window direction, and after that the total is scaled. Nothing there refers to door light or to an open kitchen.

The odd thing is that the arithmetic for both cases exists. _doorLightModify takes the standard cool value times DoorLightCoolModifyVal, and _openKitchenModify does the same with OpenkitchenCoolModifyVal. Both carry a summary marked 暂定, provisional. So the parameter set has the factors and the class knows how to use them, but the sum in GetBurthenValue has no term for either.

The reason is the entry point. GetBurthenRoom takes an ArchBurthenRoom and nothing else, and the private GetBurthenValue receives that room plus the standard value. Neither signature gives a caller a way to say that this room is lit through a door or opens onto a kitchen. I could look for such a fact on the room itself, but I know of no property for it, and inventing one would put a demand on a type that belongs elsewhere.

It is tempting to derive the open kitchen from the room use, since 厨房 is one of the names GetBurthenRoom recognises. That would be wrong. A use of 厨房 says the room is a kitchen, not that it is open, and the same method rewrites that use to the shared 客厅 before the lookup, so by the time the corrections run the distinction is gone. Charging every kitchen with the open-kitchen factor would also change the results of existing calls. The caller has to state the fact.

For the shape of that statement I prefer a small flags enum, ERoomFeature, with None, DoorLight and OpenKitchen, over two bool parameters. Two adjacent bools are easy to swap without the compiler noticing, and the swap would quietly apply the wrong factor. The two features can also occur together, which flags express directly. The E prefix follows the naming the class already uses for EDirection and ETemperatureNeed.

The existing single-argument GetBurthenRoom has to stay exactly as it is for its callers. HouseBurthenCalculator calls it for each room of a house, and SelectorFacade calls it for a single room. I keep that signature and let it delegate with ERoomFeature.None, and the present body moves under a second overload that takes the features. An optional parameter would keep the source compiling too, but it would change the compiled signature, and a separate overload avoids forcing every dependent assembly to be rebuilt.

Inside the calculation I add one more term after the window direction, computed by a helper that starts from an empty BurthenValue and adds the door-light and open-kitchen corrections for whichever flags are set. With None the helper returns that empty value, so the term contributes nothing and the sum is what it is today. Keeping the two tests in their own helper leaves GetBurthenValue as a plain list of corrections.

The base for the factors matters. Both corrections multiply the standard cool value, not the running total, and I pass rawUnitBurthen to the helper for that reason. If I passed burthenValue instead, the result would depend on where the term sits in the list, and the open-kitchen share would grow with the number of outer walls. Against the standard value, the two features are independent of each other and of every other correction.

Take a room of area 15 with a standard cool value of 100 and other corrections that add up to 20, and suppose DoorLightCoolModifyVal is 0.1. Under the present lines the cool load is 120 times 15, which is 1800, and there is no way to ask for anything else. With DoorLight stated, the helper adds 100 times 0.1, which is 10, so the unit value becomes 130 and the load 1950. Called the old way, the same room still gives 1800.

With both features stated and an OpenkitchenCoolModifyVal of 0.2, the helper adds 10 and 20. The unit value is then 150 and the load 2250. Had the second factor been applied on top of the first, the extra would have been 32 instead of 30, so this combined case is worth checking explicitly. Heat and floor heat do not move in any of these cases, because both corrections leave those components at zero.

The placement before the multiplication by room.Area is deliberate as well. Both corrections are per-area figures like the standard value they are taken from, so they belong in the sum that is scaled once. Adding them after the scaling would turn 10 per unit of area into 10 for the whole room, which is far too little and would be easy to overlook.

I do not restrict the features to certain uses. One could argue that an open kitchen makes sense only for the 客厅 group, but a one-room flat where the kitchen opens onto the sleeping area is perfectly ordinary, and silently ignoring what the caller said would be harder to notice than applying it. For a use without an entry in the unit load collection, the features have no effect: GetBurthenValue is only reached once a standard value has been found.

Several comments need to follow. The opening description lists the corrections and should mention the new ones, and the 暂定 notes on the two methods stop being true once they are part of the calculation, so they should say what each one corrects and when it applies. The Flags attribute needs the System namespace, which is a new import.

A test should pin four things: the single-argument call and the new call with None give equal loads for the same kind of room; DoorLight alone and OpenKitchen alone each raise the cool load by standard cool times their own factor times area; both together raise it by the sum of those two amounts; and heat and floor heat stay equal across all four. Different factors for the two features are important, otherwise a mix-up between them would pass. Comparisons should allow a small tolerance, since the loads are probably floating-point values. The room should be built afresh for each call, because GetBurthenRoom may rewrite its use.

@@ -2,16 +2,40 @@
  * Turns a room's architectural data into its total cool, heat and floor-heat loads. GetBurthenRoom
  * maps several room uses onto two shared ones and looks up the per-area standard load for the use.
  * It passes that load to GetBurthenValue, which adds corrections for roof, basement and height,
- * outer-wall count, window-to-wall ratio with glass type, and window direction, then scales the
+ * outer-wall count, window-to-wall ratio with glass type, window direction and the extra room
+ * features stated by the caller (door light, open kitchen), then scales the
  * sum by floor area. Every correction value comes from the BurthenModifyPara given to the
  * constructor, and a use with no entry yields a room flagged invalid with zero loads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxdaRa;
 
 namespace BurthenCalculator
 {
+    /// <summary>
+    /// 房间附加特征，可组合使用
+    /// </summary>
+    [Flags]
+    public enum ERoomFeature
+    {
+        /// <summary>
+        /// 无附加特征
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 单门采光
+        /// </summary>
+        DoorLight = 1,
+
+        /// <summary>
+        /// 开敞式厨房
+        /// </summary>
+        OpenKitchen = 2
+    }
+
     /// <summary>
     /// 房间荷载计算类
     /// </summary>
@@ -39,8 +63,19 @@
         {
         }
 
-        // 获取新的房间数据
+        // 获取新的房间数据（无附加特征）
         public BurthenRoom GetBurthenRoom(ArchBurthenRoom room)
+        {
+            return GetBurthenRoom(room, ERoomFeature.None);
+        }
+
+        /// <summary>
+        /// 获取新的房间数据，并计入房间附加特征的荷载修正
+        /// </summary>
+        /// <param name="room">房间建筑数据</param>
+        /// <param name="features">房间附加特征，多个特征用 | 组合</param>
+        /// <returns>新的房间数据</returns>
+        public BurthenRoom GetBurthenRoom(ArchBurthenRoom room, ERoomFeature features)
         {
             // The input room is changed in place: these uses are rewritten to a shared use before
             // lookup, so the caller's object and the returned room both carry the shared use name.
@@ -57,7 +92,7 @@
             if (_rawUnitBurthenDic.Contains(room.Use))
             {
                 BurthenValue rawUnitBurthenValue = _rawUnitBurthenDic[room.Use].StandardVal;                
-                BurthenValue burthenValue = GetBurthenValue(room, rawUnitBurthenValue);
+                BurthenValue burthenValue = GetBurthenValue(room, rawUnitBurthenValue, features);
                 return new BurthenRoom
                 {
                     IsInvalid = false,
@@ -100,7 +135,7 @@
         /// <summary>
         /// 获取当前房间荷载
         /// </summary>
-        private BurthenValue GetBurthenValue(ArchBurthenRoom room, BurthenValue rawUnitBurthen)
+        private BurthenValue GetBurthenValue(ArchBurthenRoom room, BurthenValue rawUnitBurthen, ERoomFeature features)
         {
             // Each += below rebinds this variable to a new object, so the standard value stored in
             // the collection is not altered.
@@ -111,6 +146,7 @@
             burthenValue += _outwallCountModify(room);//外墙数量荷载修正
             burthenValue += _windowAreaModifys(room.Walls);//窗墙比荷载修正
             burthenValue += _windowDirectionModify(room); //窗墙方位荷载修正
+            burthenValue += _featureModify(rawUnitBurthen, features); //附加特征荷载修正
 
             // Corrections are per area like the standard value and are summed first, then scaled
             // once; for example, unit cool 100 plus corrections of 20 on an area of 15 gives 120 ×
@@ -463,13 +499,36 @@
         }
 
         /// <summary>
-        /// 单门采光 暂定
+        /// 附加特征荷载修正
+        /// </summary>
+        /// <param name="rawUnitBurthen">原始单位荷载</param>
+        /// <param name="features">房间附加特征</param>
+        /// <returns>各附加特征修正之和，无特征时为零</returns>
+        private BurthenValue _featureModify(BurthenValue rawUnitBurthen, ERoomFeature features)
+        {
+            // Every feature is taken from the standard value, not from the running sum, so the
+            // features do not compound; for example, a standard cool of 100 with factors of 0.1
+            // and 0.2 gives 10 + 20 = 30.
+            BurthenValue burthenValue = new BurthenValue();
+            if ((features & ERoomFeature.DoorLight) == ERoomFeature.DoorLight)
+            {
+                burthenValue += _doorLightModify(rawUnitBurthen);//单门采光修正
+            }
+            if ((features & ERoomFeature.OpenKitchen) == ERoomFeature.OpenKitchen)
+            {
+                burthenValue += _openKitchenModify(rawUnitBurthen);//开敞式厨房修正
+            }
+            return burthenValue;
+        }
+
+        /// <summary>
+        /// 单门采光荷载修正 只修正冷荷载
         /// </summary>
         private BurthenValue _doorLightModify(BurthenValue rawUnitBurthen)
         {
             // Scales only the cool part of the standard value by DoorLightCoolModifyVal, while
             // heat and floor heat stay zero; for example, a standard cool of 100 with a factor of
-            // 0.1 gives 10.
+            // 0.1 gives 10. Applied only to rooms stated to have ERoomFeature.DoorLight.
             return new BurthenValue()
                 {
                     CoolVal = rawUnitBurthen.CoolVal*_modifyPara.DoorLightCoolModifyVal,
@@ -479,12 +538,13 @@
         }
 
         /// <summary>
-        /// 开敞式厨房暂定
+        /// 开敞式厨房荷载修正 只修正冷荷载
         /// </summary>
         private BurthenValue _openKitchenModify(BurthenValue rawUnitBurthen)
         {
             // Works like the door-light correction but with OpenkitchenCoolModifyVal: only cool is
-            // scaled, and heat and floor heat stay zero.
+            // scaled, and heat and floor heat stay zero. Applied only to rooms stated to have
+            // ERoomFeature.OpenKitchen.
             return new BurthenValue()
                 {
                     CoolVal = rawUnitBurthen.CoolVal * _modifyPara.OpenkitchenCoolModifyVal,
